A thumbnail that is filled in again for another case or rank keeps the rank flag and rank number from before, so it can show several flags at once or a rank the case does not have. Each refresh should show only the current rank, or nothing when there is none.

InitFlags only ever adds to what is on screen. Everything it does sits behind the `rank != 0` check, and there it turns the rank text on and activates the flag for that rank, mFlags[1] for rank 2 and the last flag for rank 7. A flag activated by an earlier call is never switched off. Rank 0 is meant to show nothing, but it really means "touch nothing", so it is only right on a thumbnail that has never shown a rank. The leaderboard top-three view sets the texture and rank on a thumbnail it holds as WhiteThumbnail, and the crime scene view calls Init on its thumbnails; both probably refresh the same object more than once.

With rank 2 followed by rank 7, the present lines leave mFlags[1] and the last flag both active while the text reads 7. With rank 2 followed by rank 0, the flag and the text 2 both stay. If InitFlags first deactivates every entry of mFlags and sets the text active only when the rank is not 0, the first sequence ends with just the last flag and 7, and the second ends with no flag and no number. An else branch for rank 0 alone would be smaller, but it would still leave two flags lit when one real rank replaces another.

Init has the same gap one step earlier. Its rank block is entered only when the first-time flow is completed and the case is not locked, so a refresh that skips the block never reaches InitFlags and the old rank survives. I call InitFlags(0) just before that condition. That also covers a case that enters the block but turns out to have no rank, without a separate reset on each path. The cost is that a ranked case is cleared and then set again within the same call, which is harmless for plain activation.

The first call on a fresh thumbnail should look as it does today, provided the flags and text start inactive in the prefab, which still has to be checked. The method's comment needs to say that it clears first. A test should call InitFlags with 2, then 7, then 0, checking the active flags and the text object after each, and should run Init for a locked case on a thumbnail that already shows a rank, expecting nothing left of it.

@@ -314,14 +314,21 @@
 
 
     /// <summary>
-    /// Rank 0 shows nothing. Ranks above 999 show "1k+". Rank 2 activates mFlags[1], and rank 7
+    /// Clears the flag and rank text of an earlier call first, so rank 0 shows nothing and at most
+    /// one flag is active. Ranks above 999 show "1k+". Rank 2 activates mFlags[1], and rank 7
     /// activates the last flag.
     /// </summary>
     public void InitFlags(int rank)
     {
+        foreach (var flag in mFlags)
+        {
+            flag.SetActive(false);
+        }
+
+        mFlagsText.gameObject.SetActive(rank != 0);
+
         if (rank != 0)
         {
-            mFlagsText.gameObject.SetActive(true);
             if(rank>999)
             {
                 mFlagsText.text = "1k+";
@@ -380,6 +387,10 @@
             : SwrveConfig.Get<EconomyConfig>().HoEnergyCost.ToString();
 
         mCostOutline.enabled = false;
+
+        // Clears the rank left by an earlier Init; the block below shows one again only when this
+        // case has it.
+        InitFlags(0);
         if (FTUEUtils.IsFtueCompleted && !isLocked)
         {
             // Flags appear only after the first-time flow, for unlocked cases, in the listed
